UISceneConfig keeps a scene's open pop-ups only in dictionaries, and a dictionary does not promise any order. Once a pop-up is closed or opened again, enumeration no longer reflects which pop-up was opened after which, so code that restores a scene cannot reliably stack them as the player left them.

Callers should be able to ask a scene config for its pop-ups in the order they were added, oldest first, and for the most recent one. A cloned config should remember that order too. The existing dictionaries and methods should keep behaving as they do now.

A scene config holds its pop-ups in popUpConfigs, keyed by panel, and in m_popUpConfigsStringDict, keyed by class name. Both are plain Dictionary objects, and nothing beside them records when a pop-up arrives. For widgets that hardly matters, but pop-ups usually overlap, so the sequence carries meaning: the last one opened is the one the player sees on top. UI_MainUIManager iterates popUpConfigs, and if that loop reopens pop-ups, which is probable, the stacking it produces depends on whatever order the dictionary happens to give.

That order is undefined by contract, and it is wrong in practice in ordinary situations. The usual Dictionary implementation enumerates in insertion order only until something is removed, after which the next addition takes the freed slot. addPopUpConfig calls removePopUpConfig before every add, so even refreshing a pop-up that is already registered goes down that path.

Take three pop-ups on panels of different types with configs a, b and c, added in that order, and then a new config a2 added for the first panel. Today the removal frees the first slot and the add fills it again, so enumeration typically gives a2, b, c, although a2 is the newest. With the order recorded separately, the answer is b, c, a2, and the most recent pop-up is a2. Likewise, adding a, b, c, removing a and adding d typically enumerates as d, b, c today, while the recorded order gives b, c, d.

I want a small list next to the dictionaries, m_popUpOrder, oldest first. The alternative the class suggests is to replace the dictionaries with something ordered, but both are public fields, and MultiUIManager looks names up in m_popUpConfigsStringDict while UI_MainUIManager iterates popUpConfigs with KeyValuePair. Changing their type would ripple outward for no gain. I also do not want to refill the dictionaries in a chosen sequence and hope enumeration follows it, since that still leans on an implementation detail.

The list holds UIWidgetConfig references rather than class names. The name side gets its keys from GetType().ToString() when a pop-up is added, but the header says those dictionaries are rebuilt before a scene change, and I would have to check that the rebuilt keys are spelled identically. The config object is the same on both sides and in a clone, so storing it avoids the question entirely and needs no translation when panels are resolved again.

Maintenance belongs in the two methods that already change both keyings. addPopUpConfig appends the config after its dictionary adds. removePopUpConfig has two independent blocks, one per dictionary, and each has to take the config it is about to drop out of the list first, because after the dictionary removal the reference can no longer be looked up. When both blocks find the same config, the second List.Remove finds nothing and simply returns false.

Two blocks matter because the keyings can disagree. Suppose panel P1 carries config c1, and another instance P2 of the same type is added with c2. Removing by P2 finds nothing in popUpConfigs, but the type name matches, so c1 leaves the name-keyed dictionary, and now the order list as well. Afterwards popUpConfigs holds both panels while the name side holds only c2. The recorded order therefore follows the name-keyed side, which is also the side a clone copies, so I treat that side as the authority for membership.

Since the dictionaries are public, somebody may change them without going through the add and remove methods. The ordered query therefore does not trust the list blindly: it skips any config that m_popUpConfigsStringDict no longer contains, and it appends configs the list has never heard of at the end. Those have no known position, so the end is only a convention, and the comment says so. The query returns a fresh list each time, which lets a caller close pop-ups while walking the result. The scans are linear, but a scene has few pop-ups, so that is fine. The query for the most recent pop-up takes the last element of that result, or null when there is none.

clone needs the list copied as well. Without that, every config in the copy would look unknown and fall back to dictionary order, which is exactly the weakness at hand. AddRange gives the copy its own list, so later adds on either side stay separate even though the config objects are shared. The header comment says clone copies only the name-keyed side, which would no longer be true, so it has to mention the order too. After a scene change a caller should still reload before using each config's Panel, and the comment on the query should say that.

A test should pin down the two sequences above, including the most recent pop-up in each, plus null and an empty list for a new config. It should also clone a config with the order b, c, a2, expect the same order from the copy before any reload, and then remove a pop-up from the source and confirm the copy is unaffected. Finally, removing a name straight from m_popUpConfigsStringDict should make that config disappear from the ordered result, and the same-type case with P1 and P2 should leave only c2.

@@ -4,8 +4,9 @@
  * keyings of a kind together. Before a scene change, ConvertToStringDictForChangeScene rebuilds
  * the name-keyed dictionaries from the panel-keyed ones. ReLoadFromStringDictForChangeBack later
  * rebuilds the panel-keyed ones from the names, resolving panels through UI_MultiUIPanelConverter.
- * clone copies only the name-keyed side, so a copy needs the reload before its panel-keyed
- * dictionaries hold anything.
+ * The order in which pop-ups were added is kept apart from the dictionaries, which promise none.
+ * clone copies only the name-keyed side and the pop-up order, so a copy needs the reload before
+ * its panel-keyed dictionaries hold anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public Dictionary<MultiUIPanelBase, UIWidgetConfig> popUpConfigs = new Dictionary<MultiUIPanelBase, UIWidgetConfig>();
     public Dictionary<string, UIWidgetConfig> m_widgetConfigsStringDict = new Dictionary<string, UIWidgetConfig>();
     public Dictionary<string, UIWidgetConfig> m_popUpConfigsStringDict = new Dictionary<string, UIWidgetConfig>();
+    List<UIWidgetConfig> m_popUpOrder = new List<UIWidgetConfig>();//彈窗加入順序, 舊的在前
    
 	
 	/// <summary>
@@ -39,6 +41,7 @@
 
         popUpConfigs.Add(config.Panel, config);
         m_popUpConfigsStringDict.Add(config.Panel.GetType().ToString(), config);
+        m_popUpOrder.Add(config);
     }
 	
 	public void removeWidgetConfig(MultiUIPanelBase panel)
@@ -58,11 +61,13 @@
 	{
 		if( popUpConfigs.ContainsKey(panel) )
 		{
+			m_popUpOrder.Remove(popUpConfigs[panel]);
 			popUpConfigs.Remove(panel);
 		}
 
         if (m_popUpConfigsStringDict.ContainsKey(panel.GetType().ToString()))
         {
+            m_popUpOrder.Remove(m_popUpConfigsStringDict[panel.GetType().ToString()]);
             m_popUpConfigsStringDict.Remove(panel.GetType().ToString());
         }
     }
@@ -162,6 +167,53 @@
     } 
     #endregion
 
+    #region PopUpOrder
+    /// <summary>
+    /// The pop-up configs in the order they were added, oldest first. Adding a pop-up again moves it
+    /// to the end. The result is a new list, so pop-ups may be removed while walking it.
+    /// Membership follows the name-keyed dictionary, so this also works on a clone; after a scene
+    /// change, reload first if the Panel of each config is needed. Configs put into that dictionary
+    /// directly have no known position and come last.
+    /// </summary>
+    public List<UIWidgetConfig> getPopUpConfigsInOrder()
+    {
+        List<UIWidgetConfig> ordered = new List<UIWidgetConfig>();
+
+        foreach (UIWidgetConfig config in m_popUpOrder)
+        {
+            if (m_popUpConfigsStringDict.ContainsValue(config))
+            {
+                ordered.Add(config);
+            }
+        }
+
+        foreach (UIWidgetConfig config in m_popUpConfigsStringDict.Values)
+        {
+            if (!ordered.Contains(config))
+            {
+                ordered.Add(config);
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// The last config of getPopUpConfigsInOrder, or null when there is no pop-up.
+    /// </summary>
+    public UIWidgetConfig getTopPopUpConfig()
+    {
+        List<UIWidgetConfig> ordered = getPopUpConfigsInOrder();
+
+        if (ordered.Count <= 0)
+        {
+            return null;
+        }
+
+        return ordered[ordered.Count - 1];
+    }
+    #endregion
+
     /// <summary>
     /// The copy shares the same UIWidgetConfig objects, since only references are added.
     /// </summary>
@@ -181,6 +233,8 @@
             clone.m_widgetConfigsStringDict.Add(item.Key, item.Value);
         }
 
+        clone.m_popUpOrder.AddRange(m_popUpOrder);
+
 		return clone;
 	}
 }
